Opening the branch panel for a level with broken checkpoint configuration fails badly. A missing checkpoint entry raises a bare lookup exception that does not name the level, and it also leaves the Main panel closed. A checkpoint with no positive wave-reward milestone silently divides by zero for the reward slider. Both cases should report which level is at fault.

In `Open`, the panel first checks whether Main is visible and, if so, closes it. Only after that does it index `ResManager.Config._check_point_levels[m_pve_level][0]`. If the level has no entry, or its list is empty, this throws a collection exception (probably `KeyNotFoundException` or `ArgumentOutOfRangeException`) with no mention of the level id. Because Main has already been closed by then, the failure leaves the player on a screen with neither panel.

In `LoadWaveReward`, `number` starts at 0 and only grows for keys above 0. An empty `reward_branch`, or one whose keys are all zero or negative, leaves it at 0. Then `m_wave * 1.0f / number` gives Infinity for a best wave of 10, and NaN for a best wave of 0. Any key 0 icon is also placed at `x_l + (x_r - x_l) * 0 / 0`, which is NaN.

For the lookup, I do the checkpoint resolution before touching Main, so a config error fails before Main is closed. I wrap it in a try/catch and rethrow an `InvalidOperationException` that names the level and keeps the original as the inner exception. I use a catch rather than a `ContainsKey` pre-check because I cannot be sure of the container type, and the catch covers a missing key and an empty list alike. For level 9 with no entry, the error today is a bare lookup exception. Afterwards it is "PveBranch: no checkpoint defined for level 9", and Main is still open.

Throwing is the wrong choice for the reward table. The rest of the panel (ranks, map, fight button) still works without milestones. So when `number <= 0`, I log an error naming the checkpoint id and level, set the slider to 0, clear the old reward icons and return. For an empty table with best wave 10, the slider value becomes 0 instead of Infinity. I call `UnityEngine.Debug` fully qualified in case the `Zalsatra` namespace defines its own `Debug`. A test should open the panel for a level whose `reward_branch` is empty and check that the slider is 0 and no reward icons exist. A second test should check that an unknown level throws before Main is closed.

@@ -84,6 +84,13 @@
 
         m_pve_level = (int)Contexts[0];
 
+        // Resolved before Main is closed so that a configuration error leaves the current UI intact.
+        try {
+            m_check_point = ResManager.Config._check_point_levels[m_pve_level][0];
+        } catch (Exception e) {
+            throw new InvalidOperationException(string.Format("PveBranch: no checkpoint defined for level {0}", m_pve_level), e);
+        }
+
         var main = UIManager.GetUI(UIPanel.Main);
         if (main.gameObject.activeInHierarchy) {
             // Remembered so that closing this panel reopens Main only if it was visible when this
@@ -92,7 +99,6 @@
             UIManager.Close(UIPanel.Main);
         }
 
-        m_check_point = ResManager.Config._check_point_levels[m_pve_level][0];
         //切换网络状态时，为判断是否需要再次发送协议（走正常流程不发送协议）
         if (PveSystem.Instance.IsNeedLoadBranchRank(m_pve_level)) {
             PveSystem.Instance.CSGetPveBranchRank(m_pve_level);
@@ -266,6 +272,12 @@
                 number = key;
             }
         }
+        if (number <= 0) {
+            UnityEngine.Debug.LogErrorFormat("PveBranch: checkpoint {0} of level {1} has no positive wave reward milestone", m_check_point.id, m_pve_level);
+            m_slider_wave_reward.value = 0;
+            UIManager.ClearChildren(m_wave_rewards);
+            return;
+        }
         // The slider fill is the best wave divided by the highest milestone wave, and the 1.0f
         // keeps the division from truncating. With milestones 5, 10 and 20 and a best wave of 10,
         // the value is 0.5.
